The STT and LLM endpoint settings cannot say how long one request may take. Every endpoint, whether a fast cloud API or a slow local model running on the CPU, is treated the same. A long transcription on weak hardware is cut off, and a hung endpoint keeps the user waiting. Each endpoint should have an optional timeout in seconds that is stored with its other settings. Leaving it unset should give a sensible default for that kind of endpoint, with transcription allowed more time than text processing. Absurd stored values should be kept within reasonable bounds.

`ApiEndpointConfig` holds what an endpoint needs: a preset, a base URL, an encrypted key with its decrypted twin, and a model name. `SttConfig` adds language, vocabulary prompt and transport mode. `LlmConfig` adds an optional temperature. None of these says how patient a caller should be. The client service builds its requests from `config.BaseUrl`, `config.ApiKey` and friends, so whatever timeout it uses today is probably fixed in code and not taken from the endpoint. That is a poor fit for a program that switches between a cloud API and local inference. The same audio may take a second in one case and a minute in the other.

I want the timeout to live on the endpoint config itself, because it belongs to the endpoint and not to the app as a whole. A single `AppSettings` value would force transcription and text processing to share one limit. Uploading and transcribing several minutes of audio naturally takes longer than a short chat completion. The base class gets a nullable `TimeoutSeconds`, so null keeps its existing meaning in this file of "use the default". That matches `AudioRetentionDays` and its `EffectiveAudioRetentionDays` counterpart. Settings files written before this change simply lack the key, deserialize to null, and get the default with no migration. The schema version can stay where it is.

The default depends on the endpoint kind, so the base class declares a protected abstract `DefaultTimeoutSeconds`. `SttConfig` answers 120 and `LlmConfig` answers 60. I considered a virtual property on the base with one value. But the constructors already show the pattern that each subclass supplies its own defaults, as they do with `ModelName`. An abstract member makes a future third endpoint kind choose a value on purpose. Being protected, it is never serialized, so it needs no attribute.

Callers need one derived value they can plug straight into an HTTP client or a cancellation token, so I expose `EffectiveTimeout` as a `TimeSpan`. Like `IsConfigured`, it is computed, and it gets `[JsonIgnore]`. Otherwise System.Text.Json would write the read-only property out on every save. It clamps the configured or default seconds into the range from `MinTimeoutSeconds` (5) to `MaxTimeoutSeconds` (600). This follows what the clipboard service already does with `ClipboardRestoreDelayMs`, clamping it at the point of use. Here the bounds sit next to the setting, so no caller can forget them. A hand-edited value of 0 or a negative number then cannot produce an instant failure or an invalid `TimeSpan`.

Some examples. A freshly created `SttConfig` has `TimeoutSeconds` null and gives `EffectiveTimeout` of 120 seconds. A fresh `LlmConfig` gives 60 seconds. A stored `"TimeoutSeconds": 2` on the LLM becomes 5 seconds, and 900 on the STT becomes 600 seconds. A stored 300 on the STT passes through as 300 seconds. Under the present lines the same JSON key would be silently dropped as an unknown property, and nothing in the config would express a timeout at all.

The `SttConfig.Clone` comment states that every field, inherited ones included, is a string or an enum. With a nullable int in the base that is no longer true, so the comment has to say so. The shallow-copy argument still holds, because `int?` is a value type and is copied by value. The `LlmConfig.Clone` comment only speaks about `Temperature` and remains accurate.

I leave `CloudSelection` alone on purpose. It records which endpoints were in effect before local mode, and the restore path assigns base URLs and models back. The timeout is a user preference about patience, not part of which provider is selected. So it survives switching between cloud and local, which is what someone who raised it for a slow local model would expect. Wiring `EffectiveTimeout` into the client service is a separate step. Until then nothing changes for any caller, and every existing property keeps its name, type and default.

A test should pin down several things. Both subclasses report their own default when the value is unset. Values below and above the bounds are clamped to exactly 5 and 600 seconds. `TimeoutSeconds` round-trips through JSON while `EffectiveTimeout` never appears in the output. A settings document without the key still loads with null. A cloned `SttConfig` should carry the same `TimeoutSeconds` as its source.

@@ -18,6 +18,27 @@
     public string ApiKey { get; set; } = string.Empty;
 
     public string ModelName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Seconds a single request to this endpoint may take before it is abandoned;
+    /// null = the endpoint kind's default (see <see cref="DefaultTimeoutSeconds"/>).
+    /// </summary>
+    public int? TimeoutSeconds { get; set; }
+
+    /// <summary>Bounds a configured or default timeout is clamped to, in seconds.</summary>
+    public const int MinTimeoutSeconds = 5;
+    public const int MaxTimeoutSeconds = 600;
+
+    /// <summary>Timeout used when <see cref="TimeoutSeconds"/> is unset — each subclass sets its own.</summary>
+    protected abstract int DefaultTimeoutSeconds { get; }
+
+    /// <summary>
+    /// The timeout in effect — the configured value or the default, clamped to
+    /// <see cref="MinTimeoutSeconds"/>..<see cref="MaxTimeoutSeconds"/>. Derived, so kept out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan EffectiveTimeout => TimeSpan.FromSeconds(
+        Math.Clamp(TimeoutSeconds ?? DefaultTimeoutSeconds, MinTimeoutSeconds, MaxTimeoutSeconds));
 
     /// <summary>
     /// Only a non-blank URL and model name are required, not an API key. The value is derived, so
@@ -47,6 +68,11 @@
     }
 
     /// <summary>
+    /// Uploading and transcribing longer recordings takes a while, so STT gets more time than the LLM.
+    /// </summary>
+    protected override int DefaultTimeoutSeconds => 120;
+
+    /// <summary>
     /// How the request reaches the transcription model: legacy multipart or
     /// Realtime WebSocket.
     /// </summary>
@@ -54,7 +80,7 @@
 
     /// <summary>
     /// MemberwiseClone copies only the top level. Every field here, inherited ones included, is a
-    /// string or an enum, so the copy shares no mutable state with the source. The decrypted ApiKey
+    /// string, an enum or a nullable int, so the copy shares no mutable state with the source. The decrypted ApiKey
     /// is copied as well.
     /// </summary>
     public SttConfig Clone() => (SttConfig)MemberwiseClone();
@@ -68,6 +94,11 @@
     {
         ModelName = "gpt-4o-mini";
     }
+
+    /// <summary>
+    /// Text processing of a single transcript is usually quick.
+    /// </summary>
+    protected override int DefaultTimeoutSeconds => 60;
 
     /// <summary>
     /// This is the same shallow copy as SttConfig.Clone. Temperature is a nullable double and is
